Callers of the screen fader cannot find out when a fade has finished. FaderOut, Shake_Red and FaderIn without a scene name just start an animation and return. The only signal is IsBusy, which a caller would have to poll every frame. Callers that want to enable input after the screen clears, or chain a second effect after the first, need a simple way to be told when the animation is over. This should be optional. Existing calls must keep working unchanged, and the notification must arrive only after the fader's own state has settled.

Each public animation on the fader follows the same shape. FaderIn, Shake_Red and FaderOut stretch the rect over the parent, move it to the last sibling and activate the object. Then each starts a coroutine that steps alpha with Time.realtimeSinceStartup until the clamped elapsed time equals _time. Each coroutine ends by clearing FBuys_Flag. FaderOut and Shake_Red also hide the object, and FaderIn optionally loads a scene. Nothing in this flow ever tells the caller that the end has been reached.

The only way a caller can learn that today is to read IsBusy in its own loop or coroutine. That is awkward for a one-shot call like FaderOut(0.5f) made from a manager's Start. It also has a trap. StartCoroutine runs the coroutine body up to its first yield at once, so FBuys_Flag is already true when FaderOut returns. But a caller that checks IsBusy before calling, or in the wrong order, can still misread it. A direct completion notice avoids all of that.

The fader has no events or delegates yet, but the file already imports System. The smallest fit is an optional Action parameter on FaderIn, Shake_Red and FaderOut, named _on_finished to match _scene_name. Each method passes it on to its coroutine. Because the parameter defaults to null and comes last, every existing call still compiles and binds as before. That covers FaderIn(0.25f, "Title"), FaderIn(0.5f, "Game2"), FaderOut(0.5f), Shake_Red(0.2f) in the game and title managers and Shake_Red(10f) in the scene tests.

I considered a static event on the class instead. But a static event would stay subscribed across fades, and every listener would have to filter out fades it did not start. A per-call callback belongs to exactly the fade that was requested, and nothing has to unsubscribe. I also considered returning the IEnumerator or Coroutine from the public methods so callers can yield on it. That would change the return type of three public void methods. The callback is purely additive.

The coroutine methods OnCoroutine_FaderIn, OnCoroutine_Shake_Red and OnCoroutine_FaderOut are public. Someone may start them directly, so I give their new parameter a null default too. Calls with two or one arguments then keep compiling.

Where the callback runs matters most. In every coroutine it must run after FBuys_Flag = false, not before. A natural thing for a callback to do is start the next effect, for example FaderIn after a FaderOut. If the callback ran first, the new fade's coroutine would set FBuys_Flag to true on its first step. The old coroutine would then reach its own FBuys_Flag = false and clear the flag while the new fade is still running, so IsBusy would lie. Running the callback last means the old coroutine has nothing left to write over.

For FaderOut and Shake_Red, the callback also comes after gameObject.SetActive(false), so the callback sees the fader hidden. Unity probably stops a deactivated object's coroutines only at their next yield, and the existing FBuys_Flag = false after SetActive(false) already relies on that. So the callback runs in the same step. A callback that calls FaderIn reactivates the object before starting a new coroutine, which should be fine. The comment in FaderOut saying that a caller waiting on IsBusy finds the fader already gone remains true, and the callback gets the same guarantee.

FaderIn has the extra scene-load step. I invoke the callback after IsBusy is cleared and before SceneManager.LoadScene. The callback then runs while the current scene and its objects still exist, so it can save state or stop sounds from the scene being left. LoadScene without the async form probably takes effect at the end of the frame, so the callback's own actions would be swept away with the scene in either order. Putting the callback first simply makes the old scene reliably available to it. I update the comment above the load so it says the load follows the callback.

Take FaderIn(0.25f, "Title") from the game manager. Today, once real time passes 0.25 s, alpha is set to 1, FBuys_Flag clears and "Title" loads. After the change the same happens, because _on_finished is null and the null check skips it.

Now take FaderOut(0.5f, onDone). At 0.25 s alpha is 0.5. At or after 0.5 s tp_t clamps to 0.5 and alpha becomes 0. The object is hidden, FBuys_Flag clears and only then is onDone called, exactly once. Under the present code the same call is impossible, and the caller would have to poll IsBusy to spot the moment it drops to false.

Some edge cases. A zero or negative _time already makes the first frame clamp and divide by _time, and the callback changes nothing there. If the callback throws, the exception happens after the flags and visibility are settled, so the fader is left in a consistent state. Only that coroutine ends. Mask_On gets no callback because it is instantaneous and starts no coroutine. Its line in the class comment stays accurate. I extend the file header to say that the optional callback runs once the coroutine has finished and IsBusy is false, and I extend the doc comments of the three methods with the same ordering.

A test should pin down four things. First, the callback fires once and only after the duration. Second, inside the callback IsBusy is false and, for FaderOut and Shake_Red, gameObject.activeSelf is false. Third, a callback that starts another FaderIn leaves IsBusy true until that second fade ends. Fourth, for FaderIn with a scene name, the callback runs before the load. The existing Shake_Red(10f) test should keep passing untouched.

@@ -4,8 +4,9 @@
  * Fader_Image under Canvas or builds one from a Resources prefab, and Awake and OnDestroy keep the
  * static reference current. Each public animation stretches the image over its parent, moves it to
  * the end of the sibling list and starts a coroutine that steps alpha every frame, while IsBusy
- * reports whether such a coroutine is running. FaderIn, FaderOut and Mask_On share FDefault_Color
- * and change only its alpha, so the prefab's RGB is kept.
+ * reports whether such a coroutine is running. An optional callback given to FaderIn, FaderOut or
+ * Shake_Red runs once that coroutine has finished and IsBusy is false again. FaderIn, FaderOut and
+ * Mask_On share FDefault_Color and change only its alpha, so the prefab's RGB is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,21 +119,22 @@
 
     /// <summary>
     /// Fades from transparent to opaque over _time seconds; when _scene_name is non-empty, that
-    /// scene is loaded after the fade ends.
-    /// </summary>
-    public void FaderIn(float _time, string _scene_name = null) {
-        RectTransform tp_rectTransform = gameObject.GetComponent<RectTransform>();
-        tp_rectTransform.anchorMax = new Vector2(1f, 1f);
-        tp_rectTransform.anchorMin = new Vector2(0f, 0f);
-        tp_rectTransform.offsetMax = new Vector2(0f, 0f);
-        tp_rectTransform.offsetMin = new Vector2(0f, 0f);
-        tp_rectTransform.SetAsLastSibling(); // parents のトップへ
-
-        gameObject.SetActive(true);
-        StartCoroutine(OnCoroutine_FaderIn(_time, _scene_name));
-    }
-
-    public IEnumerator OnCoroutine_FaderIn (float _time, string _scene_name) {
+    /// scene is loaded after the fade ends. _on_finished, when given, is called once the fade ends,
+    /// after IsBusy is cleared and before the scene load.
+    /// </summary>
+    public void FaderIn(float _time, string _scene_name = null, Action _on_finished = null) {
+        RectTransform tp_rectTransform = gameObject.GetComponent<RectTransform>();
+        tp_rectTransform.anchorMax = new Vector2(1f, 1f);
+        tp_rectTransform.anchorMin = new Vector2(0f, 0f);
+        tp_rectTransform.offsetMax = new Vector2(0f, 0f);
+        tp_rectTransform.offsetMin = new Vector2(0f, 0f);
+        tp_rectTransform.SetAsLastSibling(); // parents のトップへ
+
+        gameObject.SetActive(true);
+        StartCoroutine(OnCoroutine_FaderIn(_time, _scene_name, _on_finished));
+    }
+
+    public IEnumerator OnCoroutine_FaderIn (float _time, string _scene_name, Action _on_finished = null) {
         FBuys_Flag = true;
         // Real time since startup is used instead of scaled game time, so the fade still advances
         // when Time.timeScale is 0.
@@ -155,7 +157,14 @@
         }
         FBuys_Flag = false;
 
-        // The scene loads after IsBusy is cleared, with the screen left opaque.
+        // The callback runs after IsBusy is cleared, so it may start another fade without that
+        // fade's busy flag being cleared by this one.
+        if (_on_finished != null) {
+            _on_finished();
+        }
+
+        // The scene loads after IsBusy is cleared and the callback has run, with the screen left
+        // opaque.
         if(!String.IsNullOrEmpty (_scene_name)) {
             SceneManager.LoadScene(_scene_name);
         }
@@ -163,9 +172,10 @@
 
     /// <summary>
     /// Unlike the fades, this uses white at 0.75 alpha instead of FDefault_Color, and it hides the
-    /// object again when it ends.
-    /// </summary>
-    public void Shake_Red(float _time) {
+    /// object again when it ends. _on_finished, when given, is called after the object is hidden
+    /// and IsBusy is cleared.
+    /// </summary>
+    public void Shake_Red(float _time, Action _on_finished = null) {
         RectTransform tp_rectTransform = gameObject.GetComponent<RectTransform>();
         tp_rectTransform.anchorMax = new Vector2(1f, 1f);
         tp_rectTransform.anchorMin = new Vector2(0f, 0f);
@@ -175,10 +185,10 @@
 
         FSelf_Image.color = new Color(1.0f, 1.0f, 1.0f, 0.75f);
         gameObject.SetActive(true);
-        StartCoroutine(OnCoroutine_Shake_Red(_time));
-    }
-
-    public IEnumerator OnCoroutine_Shake_Red(float _time) {
+        StartCoroutine(OnCoroutine_Shake_Red(_time, _on_finished));
+    }
+
+    public IEnumerator OnCoroutine_Shake_Red(float _time, Action _on_finished = null) {
         FBuys_Flag = true;
         float tp_t0 = Time.realtimeSinceStartup;
         float tp_t;
@@ -197,25 +207,29 @@
         }
         gameObject.SetActive(false);
         FBuys_Flag = false;
+        if (_on_finished != null) {
+            _on_finished();
+        }
     }
 
     /// <summary>
     /// The reverse of FaderIn: fades from opaque to transparent over _time seconds and then hides
-    /// the object.
-    /// </summary>
-    public void FaderOut (float _time) {
-        RectTransform tp_rectTransform = gameObject.GetComponent<RectTransform>();
-        tp_rectTransform.anchorMax = new Vector2(1f, 1f);
-        tp_rectTransform.anchorMin = new Vector2(0f, 0f);
-        tp_rectTransform.offsetMax = new Vector2(0f, 0f);
-        tp_rectTransform.offsetMin = new Vector2(0f, 0f);
-        tp_rectTransform.SetAsLastSibling(); // parents のトップへ
-
-        gameObject.SetActive(true);
-        StartCoroutine(OnCoroutine_FaderOut(_time));
-    }
-
-    public IEnumerator OnCoroutine_FaderOut (float _time) {
+    /// the object. _on_finished, when given, is called after the object is hidden and IsBusy is
+    /// cleared.
+    /// </summary>
+    public void FaderOut (float _time, Action _on_finished = null) {
+        RectTransform tp_rectTransform = gameObject.GetComponent<RectTransform>();
+        tp_rectTransform.anchorMax = new Vector2(1f, 1f);
+        tp_rectTransform.anchorMin = new Vector2(0f, 0f);
+        tp_rectTransform.offsetMax = new Vector2(0f, 0f);
+        tp_rectTransform.offsetMin = new Vector2(0f, 0f);
+        tp_rectTransform.SetAsLastSibling(); // parents のトップへ
+
+        gameObject.SetActive(true);
+        StartCoroutine(OnCoroutine_FaderOut(_time, _on_finished));
+    }
+
+    public IEnumerator OnCoroutine_FaderOut (float _time, Action _on_finished = null) {
         FBuys_Flag = true;
         float tp_t0 = Time.realtimeSinceStartup;
         float tp_t;
@@ -234,9 +248,13 @@
             yield return new WaitForEndOfFrame();
         }
         // The object is hidden before IsBusy clears, so a caller waiting on IsBusy finds the fader
-        // already gone.
+        // already gone. The callback comes last for the same reason, and so that a fade it starts
+        // keeps its busy flag.
         gameObject.SetActive(false);
         FBuys_Flag = false;
+        if (_on_finished != null) {
+            _on_finished();
+        }
     }
 
 }
